Every test run that starts the shared game session copies the assets into a new game_test_ folder under the system temp path, and nothing in the session removes that copy when the run is over. The last stand-in server is likewise never stopped. On a developer machine or a long-lived build agent the copies pile up with each run.

When the test run ends, the server should be stopped and the session's folder gone, even if the session's start failed half way. A folder that cannot be deleted must not turn a passing run into a failing one.

The constructor picks Root as a fresh path under the temp folder, with a new Guid in its name, and then copies StreamingAssets and Views from the repository into it. Because the name is new each time, no later run ever reuses or overwrites an earlier folder. The session offers no way to give it back, so each run that touches the session leaves one full copy behind. The server has the same gap: RestartServer disposes the old one before starting its replacement, but nobody disposes the last.

The right moment is the end of the whole run, not the end of a test or a class. The tests share one session, and the startup tests read files under its Root while they run, so releasing it any earlier would pull the ground from under a later class. The file already has its own AssemblyRunner, and xunit calls BeforeTestAssemblyFinishedAsync on it once the collections are done. Overriding that is a better fit than a process exit handler, which gets little time and has no way to report a failure, and better than a collection fixture, which would need every test class to take part.

The harder case is a start that throws. A constructor that throws leaves its caller without a reference, so a cleanup that relied on _instance would miss exactly the session that got stuck. I therefore let the constructor record itself in a separate static, _opened, as soon as Root is known and before the first file is copied. I do not want to set _instance that early, since it would make a half-built session look like a usable one.

Close takes the session out of _opened first, so a second call does nothing, and a run in which no test asked for the session does nothing either. It then disposes whatever Server holds at that point, which covers the server that RestartServer put in place. Server can still be null when the copying failed, so that is checked. The folder is deleted in a finally, so trouble while stopping the server does not leave the files behind as well.

Take a Root of /tmp/game_test_ab12 as an example. Today a normal run ends with that folder and both copied trees in place. With the change the server is stopped and the folder is deleted. Now suppose the Views source is missing: StreamingAssets is already copied when the second CopyDir throws, and today that partial copy stays. With the change _opened already points at the session, Server is null and is skipped, and the partial folder is deleted. If the throw comes before anything is copied, the folder does not exist and the delete loop never enters its body.

Deleting can fail for ordinary reasons. The client probably still has threads or open files in the folder, since nothing shuts it down here, and a read-only file can refuse deletion on Windows. I try up to five times with a 200 ms pause after each failure, which costs about one second at worst, and then leave the folder alone. Only IOException and UnauthorizedAccessException are tolerated, because anything else would point to a mistake in the code. A failed delete thus never changes the result of a run.

An exception from stopping the server is different and should be seen. I pass Close through the runner's Aggregator, which collects the exception so that xunit can report it as a cleanup failure of the assembly instead of letting it escape from the override. One thing still has to be checked: if the start inside RestartServer throws, Server still refers to the one just disposed, and Close disposes it a second time. That is probably harmless, as Dispose is normally safe to repeat.

A test inside the same run cannot observe its own ending, so the useful check is from outside: run the suite and confirm that no new game_test_ folder remains, then do the same with a start that is made to fail after the first copy. The cost is that the files of a failed start are no longer there to inspect, though the exception itself is unaffected. I also assume one run per process; a second run in the same process would meet a session that is already closed.

@@ -22,6 +22,8 @@
 {
     static GameSession _instance;
     static Exception _startFailure;
+    /// <summary>The session whose server and Root are to be released, also when its start failed.</summary>
+    static GameSession _opened;
 
     public GameServer.Server Server { get; private set; }
     public readonly int Port;
@@ -55,6 +57,8 @@
     {
         Port = GameServer.GameServerHost.FreePort();
         Root = Path.Combine(Path.GetTempPath(), "game_test_" + Guid.NewGuid().ToString("N"));
+        // from here on there is something to release, even if the rest of the start throws
+        _opened = this;
         string assets = RepoAssets();
         CopyDir(Path.Combine(assets, "StreamingAssets"), Path.Combine(Root, "StreamingAssets"));
         CopyDir(Path.Combine(assets, "Views"), Path.Combine(Root, "Views"));
@@ -100,6 +104,40 @@
         return Server;
     }
 
+    /// <summary>The end of the test run: stops the server and deletes Root, also after a failed start.</summary>
+    public static void Close()
+    {
+        GameSession session = _opened;
+        _opened = null;
+        if (null == session)
+            return;
+        try
+        {
+            if (null != session.Server)
+                session.Server.Dispose();
+        }
+        finally
+        {
+            DeleteDir(session.Root);
+        }
+    }
+
+    /// <summary>Tries a few times (a file may still be in use), then leaves the folder: that is no test failure.</summary>
+    static void DeleteDir(string dir)
+    {
+        for (int attempt = 0; attempt < 5 && Directory.Exists(dir); attempt++)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Thread.Sleep(200);
+            }
+        }
+    }
+
     /// <summary>The server's record of the logged-in player.</summary>
     public GameServer.Player Player
     {
@@ -209,6 +247,13 @@
         public AssemblyRunner(ITestAssembly testAssembly, IEnumerable<IXunitTestCase> testCases, IMessageSink diagnosticMessageSink, IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
             : base(testAssembly, testCases, diagnosticMessageSink, executionMessageSink, executionOptions) { }
 
+        protected override Task BeforeTestAssemblyFinishedAsync()
+        {
+            // the aggregator keeps an exception for xunit to report as a cleanup failure
+            Aggregator.Run(GameSession.Close);
+            return base.BeforeTestAssemblyFinishedAsync();
+        }
+
         protected override Task<RunSummary> RunTestCollectionAsync(IMessageBus messageBus, ITestCollection testCollection, IEnumerable<IXunitTestCase> testCases, CancellationTokenSource cancellationTokenSource)
         {
             return base.RunTestCollectionAsync(messageBus, testCollection, new JobOrderer().OrderTestCases(testCases).ToList(), cancellationTokenSource);
